The host can't put the app back in the state of a fresh install. DeleteAllFiles leaves subfolders of the files folder in place. The device identifier is kept for good once it is made. The recorded status bar and keyboard requests only ever grow or change, and nothing resets them. To see a first launch again, or to keep one host run from leaking into the next, someone has to delete things by hand in the data folder and restart. The host needs one call that forgets all of this. The registered services must keep working afterwards.

Each service here holds its own piece of state. HostFileManager keeps the app's files in a "files" folder under Phone.DataFolder. HostDevice keeps a GUID in a "device-id" file next to it. HostUserInterface records the last status bar request in two static properties. HostKeyboard counts dismissals in a static counter. None of them has a way back to the starting state. For the in-memory values that is because the setters are private. For the disk state it is because the only removal the services offer is the IFileManager contract, and that contract deliberately stops short.

DeleteAllFiles is the nearest existing tool. It only deletes files directly in the folder, and its comment says subfolders stay. It also goes through the interface, so changing it would change what the app itself sees when it calls it. I want to leave it exactly as it is.

What I need is a reset that lives on the host side. The recorded state is static, and the services are built by DependencyService or, for HostDevice, by a plain new HostDevice() in Phone. So the host usually holds no instance to call into. Static members fit. Each class gets the piece of the reset that touches its own state, and one small static class, HostPlatform, calls them in turn. The host then needs to remember only one call, and any per-class piece can still be used alone.

For the files, the simplest full reset is to delete the whole folder recursively. That is safe because of how Folder already works: it calls Directory.CreateDirectory on every access, and its comment already says a removed folder simply comes back. But Folder itself creates the folder, so using it to find the path would create a folder only to delete it. I therefore split the path into FolderPath, which only combines Phone.DataFolder with "files", and let Folder call CreateDirectory on FolderPath. Folder behaves as before. The new HostFileManager.Clear checks Directory.Exists on FolderPath and calls Directory.Delete with recursive set to true. A reset on a folder that was never made is then a no-op, not an exception.

For the identifier, I move the path into a static IdentifierFile property, so GetIdentifier and the new HostDevice.Forget cannot drift apart. Forget deletes the file if it exists. The existence check also keeps it quiet when the data folder has never been created. GetIdentifier already makes the file whenever it is missing, so after Forget the next call writes a fresh GUID, just like the very first call. Its comment said the identifier is made on the first call and read back on every later call. That is no longer the whole truth, so I reword it to "the first call, or the first after Forget". The note that Phone.SendPushToken builds its "token-" value from it stays. That is the point of forgetting: Phone builds the push token as "token-" plus this identifier, so after a reset the host sends a new token, as a freshly installed app would.

For the status bar, HostUserInterface.Reset sets StatusBarColor to default(Color) and StatusBarVisibility to false. Those are exactly the values the auto-properties hold before any SetStatusBar call, so "reset" means the same thing as "never asked". I deliberately don't use Color.Default. That is a distinct value from default(Color) in its components, and a host reading the components of the untouched state would see a difference. HostKeyboard.Reset sets Dismissed back to 0.

A concrete run shows the difference. Say the app saved "x.bin", the host placed something in a subfolder of "files", GetIdentifier returned some GUID g, the app asked for a status bar colour with visibility true, and the keyboard was dismissed three times. Today the only partial reset is DeleteAllFiles. Afterwards the subfolder is still there, GetIdentifier still returns g, the token is still "token-" plus g, Dismissed is still 3, and StatusBarVisibility is still true. After HostPlatform.Reset, the "files" folder is gone. IsFileExists("x.bin") goes through Folder, which recreates it empty, so LoadBytesFromFile("x.bin") gives null and DeleteFile("x.bin") gives false. The next GetIdentifier returns a new GUID, Dismissed reads 0, StatusBarVisibility reads false, and StatusBarColor equals default(Color).

The registered services are not touched. Nothing is unregistered from DependencyService, and no instance holds cached state. HostFileManager rebuilds its folder path on every access and HostDevice reads the file on every call. So the app keeps working straight after a reset without being restarted or re-registered.

There are edge cases to keep in mind. Phone.DataFolder must be set first, as it must for every service in this file; the header comment already says so, and I don't add a separate guard. A stream handed out by LoadStreamFromFile belongs to the caller. If it is still open, deleting the folder can fail on platforms that lock open files, and Directory.Delete will throw. I prefer that failure to a half-silent reset. The order in HostPlatform.Reset is files, then identifier, then the in-memory values. So an exception from the disk part leaves the recorded requests as they were, and the host can dispose its streams and call again.

I also considered making the reset an instance method on each service, or putting a single sweeping method on HostFileManager that also removes "device-id". The first fails because the host rarely has the instances. The second would make the file manager reach outside its own "files" folder, which its whole design avoids. Giving each class its own static piece keeps every class responsible only for what it stores.

The header comment gains a sentence saying that HostPlatform.Reset returns all of the services to the state of a fresh install. A reader of the file then finds the entry point where the services are introduced.

A test should pin down the following. After Reset, a file saved before is no longer found, and a subfolder placed under "files" is gone too. GetIdentifier returns a value different from the one before the reset, and the value is then stable across further calls. Dismissed is 0 and the status bar properties equal their untouched values. Calling Reset twice in a row, or before anything was ever created, does not throw. Finally, SaveFile followed by LoadBytesFromFile works straight after a reset.

@@ -2,7 +2,9 @@
  * Host versions of the app's platform services, which Phone.Start registers with
  * DependencyService. Files and the device identifier are kept under Phone.DataFolder, so
  * Phone.Start must have set it before any of these run. The status bar and keyboard services only
- * record each request in static properties, which the host can read back.
+ * record each request in static properties, which the host can read back. HostPlatform.Reset puts
+ * all of them back to the state of a fresh install of the app: files, identifier and recorded
+ * requests are forgotten, while the services stay registered and keep working.
  */
 using System;
 using System.IO;
@@ -19,7 +21,10 @@
         /// Rebuilt on every access. CreateDirectory does nothing when the folder exists, so a
         /// removed folder simply comes back.
         /// </summary>
-        static string Folder => Directory.CreateDirectory(Path.Combine(Phone.DataFolder, "files")).FullName;
+        static string Folder => Directory.CreateDirectory(FolderPath).FullName;
+
+        //Only the path: unlike Folder, reading it does not create the folder.
+        static string FolderPath => Path.Combine(Phone.DataFolder, "files");
 
         /// <summary>
         /// Path.GetFileName keeps only the last part of the name. "a/x.bin" and "b/x.bin" therefore
@@ -69,21 +74,43 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Removes the whole folder, subfolders included, unlike DeleteAllFiles. The next access
+        /// creates it again, empty. Streams from LoadStreamFromFile must be disposed first.
+        /// </summary>
+        public static void Clear()
+        {
+            if (Directory.Exists(FolderPath))
+                Directory.Delete(FolderPath, true);
+        }
     }
 
     //The device's identifier, made once and kept in the app's data folder.
     public class HostDevice : IDevice
     {
+        static string IdentifierFile => Path.Combine(Phone.DataFolder, "device-id");
+
         public string GetIdentifier()
         {
-            // The identifier is created on the first call and read back on every later call.
-            // Phone.SendPushToken builds its "token-" value from it.
-            var file = Path.Combine(Phone.DataFolder, "device-id");
+            // The identifier is created on the first call, or the first after Forget, and read
+            // back on every later call. Phone.SendPushToken builds its "token-" value from it.
+            var file = IdentifierFile;
             if (!File.Exists(file))
                 File.WriteAllText(file, Guid.NewGuid().ToString());
 
             // Trim drops any whitespace or line break added if the file is edited by hand.
             return File.ReadAllText(file).Trim();
+        }
+
+        /// <summary>
+        /// Deletes the stored identifier, so the next GetIdentifier call makes a new one, as on a
+        /// fresh install.
+        /// </summary>
+        public static void Forget()
+        {
+            if (File.Exists(IdentifierFile))
+                File.Delete(IdentifierFile);
         }
     }
 
@@ -98,6 +125,15 @@
             StatusBarColor = color;
             StatusBarVisibility = visibility;
         }
+
+        /// <summary>
+        /// Puts both properties back to the values they hold before any request.
+        /// </summary>
+        public static void Reset()
+        {
+            StatusBarColor = default(Color);
+            StatusBarVisibility = false;
+        }
     }
 
     //This machine has no soft keyboard: it counts the requests.
@@ -109,5 +145,30 @@
         {
             Dismissed++;
         }
+
+        /// <summary>
+        /// Puts the count back to zero, as before any request.
+        /// </summary>
+        public static void Reset()
+        {
+            Dismissed = 0;
+        }
+    }
+
+    //Puts the host back in the state of a fresh install of the app.
+    public static class HostPlatform
+    {
+        /// <summary>
+        /// Removes the app's files and its device identifier, then forgets the recorded status bar
+        /// and keyboard requests. The services registered with DependencyService stay registered:
+        /// they make the folder and a new identifier again when next used.
+        /// </summary>
+        public static void Reset()
+        {
+            HostFileManager.Clear();
+            HostDevice.Forget();
+            HostUserInterface.Reset();
+            HostKeyboard.Reset();
+        }
     }
 }
